A recurrence pattern can be built in states that describe no usable schedule, and nothing points that out. The kind switches can all be off or several can be on together. A weekly pattern can name no weekday. Intervals can be zero or less. A yearly month can fall outside the calendar. The end conditions can contradict each other or be missing. Equals compares these patterns as if nothing were wrong.

Callers need a way to ask whether a recurring pattern is consistent, and to get readable reasons when it is not, before they turn it into an Outlook pattern. Equality must stay exactly as it is.

The class holds one recurrence rule as loose flags and numbers. There is a master Recurrence switch, four kind switches (DailyRecurrence, WeeklyRecurrence, MonthlyRecurrence, YearlyRecurrence), interval counts for days, weeks and months, seven weekday flags plus EveryWeekDay, the day and month selectors BySpecificDay, OnWhichDay, DayID and MonthID, and three end fields. Every property has a public setter, and the constructor only zeroes everything. The comment above DailyRecurrence says it directly: the kind flags are not checked for exclusivity, and a pattern with both daily and weekly set is accepted. Nothing in the class tells a caller whether the combination it holds makes sense.

This matters because the rest of the add-in reads these fields and turns them into an Outlook recurrence. The conversion code probably branches on DailyRecurrence, then on weekday flags, then on MonthlyRecurrence. It copies IntervalDays into the pattern's Interval and NumberOfOccurrences into Occurrences, and it falls through to EndByDate or NoEndDate. A pattern with no kind set, or with a weekly kind and no weekday, reaches that code unchallenged. Whatever comes out is determined by branch order rather than by what the pattern says. I want the class itself to be able to say what is wrong with a recurring pattern, because the class knows which fields belong to which kind.

The missing piece is a consistency check, not a change to equality. Equals and GetHashCode define value equality that hash-based collections depend on. The header comment spells out their rules: all non-recurring patterns are one value, and recurring patterns compare field by field. I leave both alone. An invalid pattern still compares and hashes exactly as today. The check is a separate question a caller can ask.

I considered rejecting bad values in the setters. That would break the flat, set-one-field-at-a-time way the conversion code builds a result. It assigns IntervalWeeks, then OnMonday, then OnTuesday and so on, so a pattern is necessarily inconsistent halfway through being filled. Setters that throw would also change what existing assignments do. A method that inspects the finished object avoids both problems.

The shape I settle on is a public GetValidationErrors that returns a List<string> with one readable message per problem, in the order the checks run, plus an IsValid method that is true when that list is empty. A list is better than a single bool because the caller can show or log the reasons. It is also better than throwing on the first problem, because several independent problems can be reported together. I make IsValid a method, not a property, so that a serializer walking public properties does not pick up a new member. That is probably how this object gets persisted, if it is persisted at all. List<T> needs System.Collections.Generic, and the file has no using directives yet, so I add that one above the namespace.

The first rule mirrors Equals. When Recurrence is false, no other field is read and the list comes back empty. A fresh instance from the constructor is therefore valid. That matches the idea that a non-recurring pattern ignores its leftover fields. I say so in the constructor's comment.

For recurring patterns, I count the four kind flags. A count of zero gives "A recurring pattern must be daily, weekly, monthly or yearly." More than one gives "A recurring pattern can only be one of daily, weekly, monthly or yearly." I still run the per-kind checks for every kind flag that is set, even when several are set. The caller then sees every problem at once rather than fixing them one round at a time.

The daily check requires IntervalDays of at least 1, unless EveryWeekDay is set. EveryWeekDay sits among the daily fields and probably stands for the "every weekday" variant, which has no day interval. The weekly check requires IntervalWeeks of at least 1 and at least one of the seven weekday flags. I accept EveryWeekDay in place of the flags, because the conversion code may set that flag for a weekday mask instead of setting all five days. I do not want to call such patterns broken. The monthly check requires IntervalMonths of at least 1. The yearly check requires MonthID between 1 and 12. That is probably the range of the Outlook MonthOfYear value it is copied from.

Monthly and yearly patterns share the day selection, so a private helper handles it for both, given the kind's name for the message. When BySpecificDay is set, OnWhichDay must lie between 1 and 31. When it is not set, I check nothing. The other way of choosing a day involves DayID and probably SequenceID. DayID has at least one special value, 10, in the conversion code. SequenceID is documented here as something that can differ between patterns with the same schedule. I do not pin ranges onto fields whose meaning this class does not define. A wrong rule there would flag good patterns.

The end conditions get the last checks. A negative NumberOfOccurrences is reported on its own. Then I count NoEndDate, EndByDate, and NumberOfOccurrences above zero. Zero of these gives "A recurring pattern needs an end: no end date, an end date or a number of occurrences." More than one gives "A recurring pattern can only have one end condition." The conversion code tests these three in turn and takes the first that applies. A pattern with two of them set therefore silently loses one, and that is worth surfacing.

Here are two worked examples. Take a pattern with Recurrence true, DailyRecurrence true, WeeklyRecurrence true, IntervalDays 2, IntervalWeeks 0, no weekday flags, EveryWeekDay false and NoEndDate true. Today nothing objects, and Equals compares it like any other. Under the new check, the kind count of 2 yields the "only one of" message. The daily part passes because IntervalDays is 2. The weekly part yields both the interval message and the weekday message. The end part passes with exactly NoEndDate. That is three messages, and IsValid returns false. Equals and GetHashCode for that object are unchanged.

Now take a monthly pattern with IntervalMonths 1, BySpecificDay true, OnWhichDay 0, NumberOfOccurrences 5 and EndByDate true. It produces "A monthly pattern on a specific day needs a day between 1 and 31." and "A recurring pattern can only have one end condition.", in that order. A pattern with Recurrence false and IntervalDays 3 returns an empty list, exactly as Equals treats it as equal to a blank pattern.

Several comments become incomplete and need mending. The DailyRecurrence comment says the flags "are not checked for exclusivity". That now holds only for the setters and for equality, so I reword it and point to the new check. The weekday and end-condition comments each gain a sentence stating what validation asks of those fields. The constructor comment gains the note that a new instance passes. The file header gains one sentence saying the checks exist and stand apart from equality. Nothing in the conversion code has to change. The check is opt-in, and every existing assignment and read compiles and behaves as before.

A test should cover these cases. Check that a default instance and any non-recurring instance with junk fields return an empty list. Check that zero kinds and two kinds each give the matching message. Check that a weekly pattern with only EveryWeekDay passes while one with neither flags nor EveryWeekDay fails. Check that IntervalDays 0 with EveryWeekDay passes. Cover MonthID 0 and 13 failing and 12 passing. Cover OnWhichDay 31 passing and 32 failing only when BySpecificDay is set. Check that the three end fields give exactly one message for none and one for two. Finally, a test should assert that two patterns which differ only in validity still compare equal when all their fields match, so that equality stays untouched.

@@ -4,8 +4,12 @@
  * and end conditions. Equals and GetHashCode together give the class value equality, which
  * hash-based collections rely on to match two instances. Both treat every non-recurring pattern as
  * one and the same value, ignoring its other fields. For recurring patterns, Equals compares every
- * property, including SequenceID.
+ * property, including SequenceID. GetValidationErrors and IsValid check, separately from equality,
+ * that a recurring pattern is consistent: one kind, the interval and day choices that kind needs,
+ * and one end condition.
  */
+using System.Collections.Generic;
+
 namespace Rentarel.ZALDAZO.OutlookAddin
 {
     public class ZALDAZORecurrencePattern
@@ -16,9 +20,10 @@
 
         public bool Recurrence { get; set; }
         /// <summary>
-        /// The kind flags are compared one by one and are not checked for exclusivity, so a pattern
-        /// with both DailyRecurrence and WeeklyRecurrence set is accepted and compared like any
-        /// other.
+        /// The kind flags are compared one by one and the setters do not check them for exclusivity,
+        /// so a pattern with both DailyRecurrence and WeeklyRecurrence set is accepted and compared
+        /// like any other. GetValidationErrors reports such a pattern, as well as a recurring
+        /// pattern with no kind flag set.
         /// </summary>
         public bool DailyRecurrence { get; set; }
         public int IntervalDays { get; set; }
@@ -27,7 +32,8 @@
         public int IntervalWeeks { get; set; }
         /// <summary>
         /// Each weekday flag is compared on its own, whichever kind flag is set, so two recurring
-        /// patterns are equal only if all seven flags match.
+        /// patterns are equal only if all seven flags match. GetValidationErrors asks a weekly
+        /// pattern for at least one of them, or for EveryWeekDay.
         /// </summary>
         public bool OnMonday { get; set; }
         public bool OnTuesday { get; set; }
@@ -46,6 +52,8 @@
         /// <summary>
         /// NoEndDate, NumberOfOccurrences and EndByDate are compared independently, so a differing
         /// count makes two recurring patterns unequal even when both have NoEndDate set.
+        /// GetValidationErrors asks a recurring pattern for exactly one end condition: NoEndDate,
+        /// EndByDate, or a NumberOfOccurrences above zero.
         /// </summary>
         public bool NoEndDate { get; set; }
         public int NumberOfOccurrences { get; set; }
@@ -60,6 +68,7 @@
         /// <summary>
         /// A new instance is non-recurring, with every flag false and every number zero, so it
         /// equals any other non-recurring pattern whatever that pattern's other fields hold.
+        /// It also passes validation, because a non-recurring pattern is not checked.
         /// </summary>
         public ZALDAZORecurrencePattern()
         {
@@ -87,6 +96,114 @@
             this.NumberOfOccurrences = 0;
             this.EndByDate = false;
             this.SequenceID = 0;
+        }
+
+        /// <summary>
+        /// Checks that a recurring pattern describes one schedule that can be carried out: exactly
+        /// one kind flag, the interval and day selectors that kind needs, and exactly one end
+        /// condition. A non-recurring pattern is not checked and yields no problems, matching how
+        /// Equals ignores its other fields. Returns one message per problem, in the order the
+        /// checks run; an empty list means the pattern is consistent. Equals and GetHashCode do
+        /// not depend on this check.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            //a non-recurring pattern ignores every other field, as Equals does
+            if (this.Recurrence == false)
+            {
+                return errors;
+            }
+
+            //exactly one kind (daily, weekly, monthly or yearly) must be chosen
+            int kindCount = 0;
+            if (this.DailyRecurrence)
+                kindCount++;
+            if (this.WeeklyRecurrence)
+                kindCount++;
+            if (this.MonthlyRecurrence)
+                kindCount++;
+            if (this.YearlyRecurrence)
+                kindCount++;
+
+            if (kindCount == 0)
+                errors.Add("A recurring pattern must be daily, weekly, monthly or yearly.");
+            else if (kindCount > 1)
+                errors.Add("A recurring pattern can only be one of daily, weekly, monthly or yearly.");
+
+            //every kind that is set is checked, so all problems are reported together
+            if (this.DailyRecurrence)
+            {
+                //every weekday does not use an interval of days
+                if (!this.EveryWeekDay && this.IntervalDays < 1)
+                    errors.Add("A daily pattern needs an interval of at least one day.");
+            }
+
+            if (this.WeeklyRecurrence)
+            {
+                if (this.IntervalWeeks < 1)
+                    errors.Add("A weekly pattern needs an interval of at least one week.");
+                if (!this.EveryWeekDay && !this.HasAnyWeekDay())
+                    errors.Add("A weekly pattern needs at least one day of the week.");
+            }
+
+            if (this.MonthlyRecurrence)
+            {
+                if (this.IntervalMonths < 1)
+                    errors.Add("A monthly pattern needs an interval of at least one month.");
+                this.AddDaySelectionErrors(errors, "monthly");
+            }
+
+            if (this.YearlyRecurrence)
+            {
+                if (this.MonthID < 1 || this.MonthID > 12)
+                    errors.Add("A yearly pattern needs a month between 1 and 12.");
+                this.AddDaySelectionErrors(errors, "yearly");
+            }
+
+            //exactly one end condition must be chosen
+            if (this.NumberOfOccurrences < 0)
+                errors.Add("The number of occurrences cannot be negative.");
+
+            int endCount = 0;
+            if (this.NoEndDate)
+                endCount++;
+            if (this.EndByDate)
+                endCount++;
+            if (this.NumberOfOccurrences > 0)
+                endCount++;
+
+            if (endCount == 0)
+                errors.Add("A recurring pattern needs an end: no end date, an end date or a number of occurrences.");
+            else if (endCount > 1)
+                errors.Add("A recurring pattern can only have one end condition.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem. Always true for a non-recurring pattern.
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.GetValidationErrors().Count == 0;
+        }
+
+        private bool HasAnyWeekDay()
+        {
+            return this.OnMonday || this.OnTuesday || this.OnWednesday || this.OnThursday
+                || this.OnFriday || this.OnSaturday || this.OnSunday;
+        }
+
+        private void AddDaySelectionErrors(List<string> errors, string kindName)
+        {
+            //only the specific day of the month has a fixed range to check
+            if (this.BySpecificDay)
+            {
+                if (this.OnWhichDay < 1 || this.OnWhichDay > 31)
+                    errors.Add("A " + kindName + " pattern on a specific day needs a day between 1 and 31.");
+            }
         }
 
         public override bool Equals(object obj)
